The embedded board array options group has four separate transmission check boxes: drill table, board shape, dimensions and layer stack table. Nothing in its view model says whether the group as a whole is on, off or mixed, and nothing lets all four be switched together. Anyone who wants them all on has to set each one in turn. The view model should offer one combined state that a view can bind a three-state check box to, covering the whole selection, staying current as single options change, and setting all four at once. The existing options must keep working as they do.

The view model presents four independent flags, each as a pair: a value that comes from the first selected object, and an IsDefined flag that comes from a defined check over the same data member. Each setter sends the value to the selection through updateStrategy and then raises its own two properties. Nothing ties the four together, so a view that wants a single switch above them has nothing to bind to, and a user who wants everything transmitted has to make four clicks.

The need is therefore for a fifth property, TransmitAll, that summarises the others and writes to them. A plain bool cannot express it. With two board arrays selected, the drill table flag may be true on one and false on the other, and even a single array can have dimensions on and the layer stack table off. Neither true nor false is honest there, so the type is bool? and null stands for mixed. That is also the shape a three-state check box expects.

The getter has to respect the defined check before it looks at any value. An option's value property is read from the first object, so on a mixed selection it reports whatever that one object holds. If I compared only the four values, a first array with all four flags on would yield true even when the second array has all of them off. So the getter first requires all four IsDefined flags and returns null if any is false. Only then does it compare the other three values with TransmitDrillTable.

For writing, I route TransmitAll through the four existing option setters and do not make one large update that assigns all four members in a single lambda. A single call looks tempting, but every option here shares one PropertyId and passes a member name as the last argument, and the comment in the drill table setter says that name is what tells the update strategy which flag changed. One call could carry only one name, so three of the changes would be mislabelled. Four calls with their own names keep that contract intact.

The cost of that choice is that switching everything on produces four updates. If the strategy records an undo step per call, the user probably gets four steps back where one would be nicer. That still has to be checked against the strategy itself. Correct tagging matters more to me than a compact undo history, and nothing in these lines shows a way to group calls.

The second half of the work is keeping the combined value fresh. Any single option change can move it, so each of the four setters has to raise it as well. Adding that to four copies of nearly the same body would make the repetition worse, and the copies already differ in a trivial way, since the dimensions setter lets the element type be inferred while the others spell it out. I move the body into one private method, SetOption, which takes the assignment, the value, the member name and the name of the IsDefined property. The comment about inference then has nothing left to describe, and the one about the shared PropertyId belongs beside the single remaining call.

SetOption uses memberName twice, once as the tag for the update and once as the name to raise. That is sound because the option property and the data member have the same name in all four cases, so nameof on either yields the same string. The IsDefined name is passed explicitly and not built by appending a suffix, so a rename still gets caught by the compiler.

Take two selected arrays with all four flags true on both, and set TransmitDimensions to false. Today that makes one ExecuteUpdate call tagged TransmitDimensions and raises TransmitDimensions and then TransmitDimensionsIsDefined. With the new lines the same call goes out with the same tag, the same two names are raised in the same order, and TransmitAll is raised after them. Its value goes from true to null, because dimensions now disagrees with the drill table.

Now take two arrays where the first has only the drill table flag on and the second has everything off. Today the view model offers four pairs and no overall answer. With the new lines TransmitDrillTableIsDefined is false, so TransmitAll reads null. Writing true to it makes four calls, tagged TransmitDrillTable, TransmitBoardShape, TransmitDimensions and TransmitLayerStackTable in that order. Provided the strategy applies each assignment right away, the combined value still reads null after each of the first three and reads true after the fourth.

That sequence means TransmitAll is raised four times in one write, with null seen in between. I accept this: everything happens within one synchronous setter, the last notification carries the final state, and suppressing the earlier ones would need a flag or a second set of write paths. A listener that counts notifications would notice one extra name per single option change, which is the only difference for existing bindings.

Writing null needs a decision too. A three-state check box can cycle into null when the user clicks it, but there is no mixed state to apply, since nobody can say which flags should differ. The setter therefore leaves the data alone and raises TransmitAll, so that a bound control can go back to what the selection really holds. Ignoring null silently risks leaving the box showing a state that is not true.

Update raises an empty name, which already makes listeners re-read everything, so the new property is covered there without further work; only its comment, which counts eight option properties, has to mention the ninth. The header comment needs the same care, because it describes the class purely in pairs. The class is registered as the additional options property and appears to be created through a reflection factory, so I leave its constructor untouched. The check box and its label are the view's part and come separately.

Tests should pin down the getter for all on, all off, one option differing on a single object, and one option differing between two objects whose first object has everything on, since that last case is where a values-only comparison fails. For the setter, true and false should each produce four updates with the four distinct member names, and null should produce none but still raise TransmitAll. One test per option should confirm the member name, the two original notifications in their order, and the combined one after them, which also guards against a swapped assignment in one of the SetOption calls.

@@ -2,10 +2,11 @@
  * Backs a group of four checkboxes for the selected embedded board arrays: drill table, board
  * shape, dimensions and layer stack table transmission. Each option is a pair of properties. One
  * is a value read through the base class's first-object accessor. The other is an IsDefined flag
- * from the base class's defined check over the same data member. Every setter sends its value to
- * all selected objects through the shared update strategy, tags the change with PropertyId and the
- * data member's name, then re-raises both properties of its pair. Update refreshes all bindings in
- * one notification.
+ * from the base class's defined check over the same data member. Every option setter sends its value
+ * to all selected objects through the shared update strategy, tags the change with PropertyId and the
+ * data member's name, then re-raises both properties of its pair and TransmitAll. TransmitAll sums up
+ * the four options in one nullable value, null while they are mixed; writing true or false to it sets
+ * every option. Update refreshes all bindings in one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
     }
 
     /// <summary>
+    /// The four options as one value: true or false when every option has that value on the whole
+    /// selection, null when the options or the selected objects differ.
+    /// </summary>
+    public bool? TransmitAll
+    {
+        get
+        {
+            // An option's value comes from the first object only, so it counts here only if defined.
+            if (!TransmitDrillTableIsDefined || !TransmitBoardShapeIsDefined
+                || !TransmitDimensionsIsDefined || !TransmitLayerStackTableIsDefined)
+            {
+                return null;
+            }
+
+            bool drillTable = TransmitDrillTable;
+            bool allAgree = TransmitBoardShape == drillTable && TransmitDimensions == drillTable
+                && TransmitLayerStackTable == drillTable;
+            return allAgree ? drillTable : null;
+        }
+        set
+        {
+            if (value is not bool transmit)
+            {
+                // Null only describes a mixed state, so a bound check box is sent back to the real one.
+                RaisePropertyChanged(nameof(TransmitAll));
+                return;
+            }
+
+            TransmitDrillTable = transmit;
+            TransmitBoardShape = transmit;
+            TransmitDimensions = transmit;
+            TransmitLayerStackTable = transmit;
+        }
+    }
+
+    /// <summary>
     /// Paired with TransmitDrillTable and re-raised by its setter, since writing to the whole
     /// selection can change the result of the defined check.
     /// </summary>
@@ -41,12 +78,8 @@
         get => GetFromFirstObjectChecked(boardArray => boardArray.TransmitDrillTable);
         set
         {
-            // All four options share this view model's single PropertyId, so the member name
-            // passed last is what tells the update strategy which flag changed.
-            updateStrategy.ExecuteUpdate<PcbEmbeddedBoardArrayDataObject>(DataObjectsUnchecked,
-                boardArray => boardArray.TransmitDrillTable = value, PropertyId, nameof(PcbEmbeddedBoardArrayDataObject.TransmitDrillTable));
-            RaisePropertyChanged(nameof(TransmitDrillTable));
-            RaisePropertyChanged(nameof(TransmitDrillTableIsDefined));
+            SetOption((boardArray, transmit) => boardArray.TransmitDrillTable = transmit, value,
+                nameof(PcbEmbeddedBoardArrayDataObject.TransmitDrillTable), nameof(TransmitDrillTableIsDefined));
         }
     }
 
@@ -57,10 +90,8 @@
         get => GetFromFirstObjectChecked(boardArray => boardArray.TransmitBoardShape);
         set
         {
-            updateStrategy.ExecuteUpdate<PcbEmbeddedBoardArrayDataObject>(DataObjectsUnchecked,
-                boardArray => boardArray.TransmitBoardShape = value, PropertyId, nameof(PcbEmbeddedBoardArrayDataObject.TransmitBoardShape));
-            RaisePropertyChanged(nameof(TransmitBoardShape));
-            RaisePropertyChanged(nameof(TransmitBoardShapeIsDefined));
+            SetOption((boardArray, transmit) => boardArray.TransmitBoardShape = transmit, value,
+                nameof(PcbEmbeddedBoardArrayDataObject.TransmitBoardShape), nameof(TransmitBoardShapeIsDefined));
         }
     }
 
@@ -71,11 +102,8 @@
         get => GetFromFirstObjectChecked(boardArray => boardArray.TransmitDimensions);
         set
         {
-            // The element type is inferred from DataObjectsUnchecked here rather than written out,
-            // so this call matches the other three options.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, boardArray => boardArray.TransmitDimensions = value, PropertyId, nameof(PcbEmbeddedBoardArrayDataObject.TransmitDimensions));
-            RaisePropertyChanged(nameof(TransmitDimensions));
-            RaisePropertyChanged(nameof(TransmitDimensionsIsDefined));
+            SetOption((boardArray, transmit) => boardArray.TransmitDimensions = transmit, value,
+                nameof(PcbEmbeddedBoardArrayDataObject.TransmitDimensions), nameof(TransmitDimensionsIsDefined));
         }
     }
 
@@ -86,16 +114,14 @@
         get => GetFromFirstObjectChecked(boardArray => boardArray.TransmitLayerStackTable);
         set
         {
-            updateStrategy.ExecuteUpdate<PcbEmbeddedBoardArrayDataObject>(DataObjectsUnchecked,
-                boardArray => boardArray.TransmitLayerStackTable = value, PropertyId, nameof(PcbEmbeddedBoardArrayDataObject.TransmitLayerStackTable));
-            RaisePropertyChanged(nameof(TransmitLayerStackTable));
-            RaisePropertyChanged(nameof(TransmitLayerStackTableIsDefined));
+            SetOption((boardArray, transmit) => boardArray.TransmitLayerStackTable = transmit, value,
+                nameof(PcbEmbeddedBoardArrayDataObject.TransmitLayerStackTable), nameof(TransmitLayerStackTableIsDefined));
         }
     }
 
     public override void Update()
     {
-        // An empty name makes listeners re-read all eight option properties in one notification,
+        // An empty name makes listeners re-read all eight option properties and TransmitAll at once,
         // instead of raising each pair separately.
         RaisePropertyChanged(string.Empty);
     }
@@ -118,4 +144,20 @@
     }
 
     public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
+
+    /// <summary>
+    /// Writes one option to the whole selection, then re-raises its pair and the combined value. The
+    /// option property has the same name as its data member, so memberName serves for both.
+    /// </summary>
+    private void SetOption(Action<PcbEmbeddedBoardArrayDataObject, bool> assign, bool value,
+        string memberName, string isDefinedName)
+    {
+        // All four options share this view model's single PropertyId, so the member name
+        // passed last is what tells the update strategy which flag changed.
+        updateStrategy.ExecuteUpdate<PcbEmbeddedBoardArrayDataObject>(DataObjectsUnchecked,
+            boardArray => assign(boardArray, value), PropertyId, memberName);
+        RaisePropertyChanged(memberName);
+        RaisePropertyChanged(isDefinedName);
+        RaisePropertyChanged(nameof(TransmitAll));
+    }
 }
